When a song row stops being dragged it always returns to the standard background, even if the song is selected. A selected song that is dragged and dropped looks unselected until the list happens to rebind it. The opposite also happens: if a row is rebound while it is still being dragged, it loses its drag highlight. After a tap on the row or its check box, the row keeps its old look until a rebind.

The row's look should follow its real state at all times. That means highlighted while dragged, highlighted when selection is allowed and the song is selected, and standard otherwise.

Today the row works out its background in two places that do not know about each other. `Update` sets the selected background when `_song.AllowSelection && _song.Selected` is true and the standard one otherwise. `NotifyDrag` sets the selected background for `true` and the standard background for `false`, and its doc comment says so plainly: ending a drag sets the standard background whatever the selection state. The control keeps no record that a drag is under way, so each call wipes out what the other one decided.

In the program, the songs-in-list activity calls `NotifyDrag(false)` on the row's item view when a drag finishes, and the songs adapter calls `Update(_songClickedHandler, song, ShowSongDurations)` whenever it binds a holder. That gives the first faulty case. Take a song with `AllowSelection` true and `Selected` true. It shows the selected background, the user drags it, `NotifyDrag(true)` keeps it highlighted, and `NotifyDrag(false)` then paints it standard. The song is still selected and its check box is still ticked, but the row looks unselected. It stays that way until something makes the adapter rebind that position.

The second case runs the other way. Take an unselected song that is being dragged. If the adapter rebinds it during the drag, for example after a change notification, `Update` paints the standard background while the user's finger is still on the row. So the drag look can vanish mid-drag.

The third case comes from clicks. `_chkSelect_Click` and `SongListViewItemControl_Click` both pass `_song` to the handler and then stop. Whatever the handler does to `Selected`, the row's background is not touched. The check box has already toggled itself on tap, so it may not match the model either. Only a later rebind brings the two back in line, and whether and when that happens depends on the handler and the adapter.

The root cause is that the background is a function of two inputs, the drag state and the selection state, but only one of them is ever held by the control. I want to keep the drag state in a field and compute the background in one place from both inputs. A row is highlighted when it is being dragged, or when selection is allowed and the song is selected. Otherwise it is standard. Both `Update` and `NotifyDrag` then only update their input and ask for the background to be recomputed. The "selection allowed" rule from the old comment in `Update` stays exactly as it is, just moved into the shared method.

I consider a smaller alternative: have `NotifyDrag(false)` recompute the selection background inline, duplicating the expression from `Update`. That fixes the first case only. A rebind during a drag would still clear the drag look, because `Update` would not know a drag is running. It would also leave the same expression in two places to drift apart. A single method that reads a `_dragging` field covers both directions and keeps the rule in one spot.

One question is when the drag state should be forgotten other than by `NotifyDrag(false)`. A drag belongs to the song being dragged. If `Update` binds the same song view model again, the drag look should stay. If it binds a different song, for example because the holder is reused for another position, a lingering drag highlight would be wrong. So `Update` compares the incoming song with `_song` by reference before overwriting it and clears `_dragging` when they differ. I use `object.ReferenceEquals` rather than `==`. The view model probably does not overload equality, but a reference comparison states exactly what I mean, namely the same bound object, and does not depend on that. `SongViewModel` is probably a class, since the row relies on its settable-looking `Selected` state being shared with the handler.

For clicks, after the handler returns I refresh the row from the model. That means setting `_chkSelect.Checked` from `_song.Selected` and recomputing the background. If the handler toggles selection, the row shows it at once. If it does not, the check box snaps back to the model, which is what the next rebind would do anyway. Setting `Checked` raises a checked-change event, not `Click`, so this cannot loop back into the handler. The row-click path already skips the handler when none is set, and the refresh goes inside that same branch, so nothing happens without a handler. The check-box path keeps its current shape apart from the refresh call.

Here are the concrete outcomes. For a selected song with selection allowed, drag then drop gives the standard background today and the selected background afterwards. For a song with `AllowSelection` false and `Selected` true, drag then drop gives the standard background both today and afterwards, because the selection-allowed rule still applies. For an unselected song rebound to the same view model mid-drag, today's result is the standard background, and the new result is the selected background until `NotifyDrag(false)`. That call then yields standard. If the same row is rebound to a different song mid-drag, the drag flag is dropped and the new song shows its own selection background.

Callers see one intended difference: `NotifyDrag(false)` no longer forces the standard background. The activity's call keeps compiling and now leaves selected rows looking selected, which is the point of the task. `NotifyDrag` still dereferences `_layoutRoot` through the shared method, so calling it before the first `Update` behaves as it does today. `Update`'s signature, the `Song` property and the constructors are untouched. The duration, title, artist, capo badge and check box visibility logic in `Update` stay as they are. The doc comments on the class and on `NotifyDrag` have to change, because the latter's current wording would become false.

A test should pin down several things. Drag and drop of a selected, selection-allowed song ends on the selected background. Drag and drop of an unselected song ends on the standard background. Rebinding the same view model during a drag keeps the selected background, while rebinding a different one clears the drag state. A click whose handler flips `Selected` updates both the check box and the background without any rebind. One more case is worth covering: a song with `AllowSelection` false but `Selected` true never shows the selected background outside a drag.

I keep using `Resources.GetDrawable` and `SetBackgroundDrawable` as the file already does, so the shared method looks like the code it replaces. No new imports are needed.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One song row: icon, title, artist, optional duration, custom capo badge and selection check
-    /// box.
+    /// box. The background follows both the selection state and whether the row is being dragged.
     /// </summary>
     class SongListViewItemControl : LinearLayout
     {
@@ -30,6 +30,10 @@
 
         private ISongViewModelClickedHandler _songViewModelClickedHandler;
         private SongViewModel _song;
+
+        // True between NotifyDrag(true) and NotifyDrag(false), or until the row is bound to
+        // another song.
+        private bool _dragging;
 
         public SongListViewItemControl(Context ctx)
             : base(ctx)
@@ -76,12 +80,15 @@
             }
 
             _songViewModelClickedHandler = songClickedHandler;
+            // A drag belongs to the song that was being dragged. Rebinding the same song (for
+            // example after a change notification) keeps the drag look; another song drops it.
+            if (!object.ReferenceEquals(_song, song))
+            {
+                _dragging = false;
+            }
             _song = song;
 
-            // The selected background shows only when selection is allowed.
-            bool selected = _song.AllowSelection && _song.Selected;
-            Drawable background = this.Resources.GetDrawable(selected ? Resource.Drawable.SelectedListViewItemBackground : Resource.Drawable.StandardListViewItemBackground);
-            _layoutRoot.SetBackgroundDrawable(background);
+            ApplyBackground();
 
             _imgSong.SetBackgroundResource(song.Song.Attributes.IsFavorite ? Resource.Drawable.song_favorite_128 : Resource.Drawable.song_128);
 
@@ -106,18 +113,41 @@
         }
 
         /// <summary>
-        /// A dragged row uses the selected background. Ending a drag sets the standard background,
-        /// whatever the selection state.
+        /// A dragged row uses the selected background. Ending a drag restores the background that
+        /// the row's selection state calls for. The drag look lasts until the drag ends or the row
+        /// is bound to another song.
         /// </summary>
         public void NotifyDrag(bool dragging)
         {
-            Drawable background = this.Resources.GetDrawable(dragging ? Resource.Drawable.SelectedListViewItemBackground : Resource.Drawable.StandardListViewItemBackground);
+            _dragging = dragging;
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Shows the selected background while the row is dragged, or when selection is allowed and
+        /// the song is selected; otherwise the standard background.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            bool highlighted = _dragging || (_song.AllowSelection && _song.Selected);
+            Drawable background = this.Resources.GetDrawable(highlighted ? Resource.Drawable.SelectedListViewItemBackground : Resource.Drawable.StandardListViewItemBackground);
             _layoutRoot.SetBackgroundDrawable(background);
+        }
+
+        /// <summary>
+        /// Brings the check box and the background in line with the bound song after a click, so
+        /// the row reflects whatever the handler did to the selection without waiting for a rebind.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            _chkSelect.Checked = _song.Selected;
+            ApplyBackground();
         }
 
         private void _chkSelect_Click(object sender, EventArgs e)
         {
             _songViewModelClickedHandler.OnSongViewModelClicked(_song);
+            RefreshSelectionState();
         }
 
         private void SongListViewItemControl_Click(object sender, EventArgs e)
@@ -125,6 +155,7 @@
             if (_songViewModelClickedHandler != null)
             {
                 _songViewModelClickedHandler.OnSongViewModelClicked(_song);
+                RefreshSelectionState();
             }
         }
     }
